The host can only reach another scene by playing through the menus, since the only command about scenes prints the current one. A script of commands should be able to jump straight to any scene of the build list, the way the host opens the main menu at startup.

Today the host starts in the main menu and takes commands one line at a time. The "scene" command prints `Engine.Scene`, but nothing lets a command switch scenes. Reaching a later level means a long chain of press, key and frames commands through the menus, and any change to the menus breaks that chain. A line such as "load Level 1" now falls through to the default branch and prints "unknown command load".

`Start` already does what a scene switch needs. It sets the invariant culture, clears `Engine.Quitting`, fills the build list only while it is empty (so calling it again does not append the scenes a second time), calls `Application.LoadLevel` and runs the first frame. A new "load" case in `Execute` can therefore just call `Start(rest)`, and a loaded scene behaves exactly as it does when the host starts. I prefer this to calling `Application.LoadLevel` and `Engine.Frame` directly inside the switch, because that would copy `Start` and could drift from it. `rest` rejoins the words with single spaces, so a scene name containing spaces arrives intact, as object names already do for "show" and "click".

A bare "load" would pass an empty name. Rather than hand that to `LoadLevel`, the case prints the same "cannot read: " message that the catch prints for other malformed lines. Clearing `Engine.Quitting` is intended: loading a scene starts it fresh, as at startup. What `LoadLevel` does with a name that is not in the build list is up to the engine and probably needs checking, but that behaviour is the same as for `Start` today. The header comment at the top of the file describes what the host does, so it should mention that commands can now change scenes.

A test should check that "load" followed by "scene" prints the new scene's name, that loading twice leaves the build list at its original size, and that a bare "load" prints "cannot read: load" and changes nothing. With the new case, "load Level 1" loads that scene and runs one frame instead of printing "unknown command load".

@@ -1,5 +1,6 @@
 // The example host: it plays Unity's part for the game's scripts and no more. It loads scene 0 of
 // the build list, runs frames, and reads one command a line from standard input until its end.
+// The load command moves to another scene of the build list without restarting the host.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -100,6 +101,14 @@
                 case "scene":
                     Console.WriteLine(Engine.Scene);
                     break;
+                case "load":
+                    // The rest of the line is the scene name, so a name with spaces stays whole. The
+                    // scene loads as at startup: Engine.Quitting is cleared and its first frame runs.
+                    if (words.Length < 2)
+                        Console.WriteLine("cannot read: " + line);
+                    else
+                        Start(rest);
+                    break;
                 default:
                     Console.WriteLine("unknown command " + words[0]);
                     break;
